When an Internet Session URL override is in force, the step shows its scheme, host and port in a small panel. The text is written without regard to the room available, so a long host name can push the port out of sight, and the override's path is never shown. Administrators need to recognise which address is in force. The scheme, port and both ends of the host should stay readable whenever space allows. Hovering over the address should show scheme, host, port and path in full, and assistive tools should still receive the unshortened host. Addresses that fit must look as they do today.

The override setter decides whether the assigned value is an absolute URL, shows or hides the panel to match, and then writes one formatted string into labelOverridenUrl: scheme, host, port and a literal slash with three dots. Nothing there looks at how wide the label is. I take it that the label has a fixed size in a narrow panel, which still has to be confirmed in the layout, and in that case a long host simply runs past the edge.

What disappears first is the end of the text, and that is where the port sits. The port is one of the few things an administrator compares when an override is in force, so losing it without any sign is worse than losing a few letters of the host. The slash and dots also say that a path exists, but the address itself offers no way to see it. The neighbouring icon has a tooltip, yet that one is built from a resource and the directory path, not from the override.

The obvious cheap answer is the label's own AutoEllipsis. It trims at the end, so the port would still be the first casualty, and it brings its own tooltip holding only the label text, beside the shared _toolTip the control already uses. Making the label wider only moves the limit, and it competes with whatever else is in the panel. I prefer to shorten the one part that varies freely, the host, and to leave scheme, port and tail alone.

Within the host I cut from the middle. The first characters usually name the machine and the last ones the domain, so keeping both ends gives the best chance of recognition. When the number of visible characters is odd, the extra one goes to the front. A single ellipsis character marks the gap, because three plain dots inside a host name would look too much like its own separators.

Take an override with scheme https, a host made of the sixteen letters a to p, port 8443 and the path /join. Today the label receives all sixteen letters followed by :8443/... whether or not they fit. With the new behaviour the full text is measured first. If it is too wide, the host becomes abcdefgh…jklmnop, then loses one more letter per step. If seven letters turn out to fit, the host reads abcd…nop and :8443/... is still there behind it.

A short host shows the opposite case. With five letters and port 443 the full text is tried first, and if it fits, the loop body never runs and the label gets exactly the string it gets today, because the format is unchanged. That matters to me: nobody with an ordinary address should notice anything except the new tooltip.

There has to be a floor, otherwise a very narrow label would reduce the host to nothing. I stop at four visible characters, two at each end, so the sixteen-letter host ends at ab…op in the worst case. If even that is too wide, the label is left to clip as it does now. A host of four characters or fewer, including an empty one, is never touched, which also keeps the substring arithmetic away from lengths it could not serve.

For measuring I use TextRenderer.MeasureText with the label's own font and compare the result with its client width. It needs no Graphics object, and it is probably the same text engine the label draws with, unless the application has switched to compatible text rendering. Its default result includes some padding, so any error should fall on the side of shortening slightly early. A loop that drops one character at a time is enough, since host names are short and the text changes rarely.

The width is not settled once and for all. Form scaling can resize the label after the override has been assigned, and a different font changes the measurement as well. I therefore keep the parsed UriBuilder in a field and fit the text again on SizeChanged and FontChanged. Each pass starts from the full host, so the text can grow back when there is more room instead of only ever shrinking. Changing the label's text should not resize it as long as its size is fixed, so I see no feedback loop there.

That field also tells the new code whether there is anything to show. The setter gives it a builder for an absolute value and null otherwise, before the panel's visibility changes, so no event can meet a visible panel with stale parts. The edit-connection step's designer code assigns null to InternetSessionUrlOverrideOption, and that keeps working: TryCreate returns false, the panel is hidden and the fitting method returns at once. The same check covers the font being set before any override exists.

The hover text follows the pattern of the icon handler beside it: it is rebuilt on each MouseEnter and handed to the shared _toolTip. It shows scheme, host, port and the real path, so the example above ends in :8443/join instead of dots. I leave out the query and any user information. The label does not show them today, and a tooltip meant for recognising an address does not need them. The path appears in the escaped form the builder holds.

Shortening has one side effect I want to cancel. A label normally offers its text as its accessible name, so a screen reader would begin to read a host with a hole in it. Setting AccessibleName to the unshortened text on every pass avoids that, and for an address that fits it is the same string the label carries anyway. No new wording is needed anywhere, so there is nothing to translate.

Some values look odd already, and I leave them that way. An absolute value whose scheme has no known default port prints minus one as the port, and one without a host prints nothing between the slashes and the colon. The new code goes through the same format, so those texts stay as they are. The hover text will show the same minus one, which is at least consistent.

A test should assign an override with a short host and expect the familiar text, then one with a very long host and expect the scheme at the start, the port and dots at the end, an ellipsis between them and an accessible name holding the whole host. Widening the label afterwards should restore the full text, and narrowing it to almost nothing should stop at four host characters. Assigning null after a valid value should hide the panel, and a later resize must not fail. I would assert on those properties and not on an exact shortened string, since measured widths depend on the installed fonts.

@@ -5,7 +5,8 @@
  * event handlers and then configures the tooltip and fonts. Checking a radio button stores the
  * choice in TestConnectionOption and raises TestConnectionOptionChanged. Assigning an absolute URL
  * to InternetSessionUrlOverrideOption shows a panel with that URL's scheme, host and port, and
- * makes the paint handler draw a bracket next to it.
+ * makes the paint handler draw a bracket next to it. A host too long for the panel is shortened in
+ * the middle, and hovering over the address shows it in full together with its path.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,19 @@
         /// and OnPaint both read it.
         /// </summary>
         private bool _showOverridePanel;
+        /// <summary>
+        /// Host characters that stay visible however narrow the override label is.
+        /// </summary>
+        private const int MinVisibleHostCharacters = 4;
+        /// <summary>
+        /// Stands for the characters left out of a shortened host. A single ellipsis character is
+        /// used because three dots would look like part of the host name.
+        /// </summary>
+        private const string HostEllipsis = "\u2026";
+        /// <summary>
+        /// Parts of the current override URL, or null while there is no valid override.
+        /// </summary>
+        private UriBuilder _overridenUrlParts;
         private IContainer components;
         private Label labelDontWantToTest;
         private Label labelWantToTest;
@@ -74,6 +88,10 @@
             linkWhyTestConnection.LinkClicked += LinkWhyTestConnection_LinkClicked;
             internetSessionUrlPicture.MouseEnter += InternetSessionUrlPicture_MouseEnter;
             iconPanelOverrideUrl.MouseEnter += IconPanelOverrideUrl_MouseEnter;
+            labelOverridenUrl.MouseEnter += LabelOverridenUrl_MouseEnter;
+            // Form scaling can resize the label after the override was assigned.
+            labelOverridenUrl.SizeChanged += LabelOverridenUrl_RoomChanged;
+            labelOverridenUrl.FontChanged += LabelOverridenUrl_RoomChanged;
         }
 
         private void SetupUi()
@@ -155,6 +173,26 @@
         }
 
         /// <summary>
+        /// Shows the override address with its whole host and its path. Query and user
+        /// information are left out, as they are in the label.
+        /// </summary>
+        private void LabelOverridenUrl_MouseEnter(object sender, EventArgs e)
+        {
+            if (_overridenUrlParts == null)
+            {
+                return;
+            }
+
+            string content = string.Format("{0}://{1}:{2}{3}", _overridenUrlParts.Scheme, _overridenUrlParts.Host, _overridenUrlParts.Port, _overridenUrlParts.Path);
+            _toolTip.SetToolTip(labelOverridenUrl, content);
+        }
+
+        private void LabelOverridenUrl_RoomChanged(object sender, EventArgs e)
+        {
+            UpdateOverridenUrlLabel();
+        }
+
+        /// <summary>
         /// Draws a bracket on the control's surface only while the override panel is shown: a tick
         /// at y 38 from x 5 to 10, a vertical line down to y 78 and a tick at y 78. GraphicsPath
         /// joins consecutive lines, so the second segment starts with a link from (10,38) back to
@@ -173,6 +211,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the override address into its label and drops characters from the middle of the
+        /// host until the text fits. It always starts from the full host, so the text grows back
+        /// when the label gets wider.
+        /// </summary>
+        private void UpdateOverridenUrlLabel()
+        {
+            if (_overridenUrlParts == null)
+            {
+                return;
+            }
+
+            string host = _overridenUrlParts.Host;
+            string text = FormatOverridenUrl(host);
+            // Screen readers get the whole host even when the visible text is shortened.
+            labelOverridenUrl.AccessibleName = text;
+
+            int visibleCharacters = host.Length;
+            while (visibleCharacters > MinVisibleHostCharacters && !FitsOverridenUrlLabel(text))
+            {
+                visibleCharacters--;
+                text = FormatOverridenUrl(ShortenHost(host, visibleCharacters));
+            }
+
+            labelOverridenUrl.Text = text;
+        }
+
+        private string FormatOverridenUrl(string host)
+        {
+            return string.Format("{0}://{1}:{2}/...", _overridenUrlParts.Scheme, host, _overridenUrlParts.Port);
+        }
+
+        private bool FitsOverridenUrlLabel(string text)
+        {
+            return TextRenderer.MeasureText(text, labelOverridenUrl.Font).Width <= labelOverridenUrl.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, split between both ends of the host; an odd
+        /// character goes to the front.
+        /// </summary>
+        private static string ShortenHost(string host, int visibleCharacters)
+        {
+            int tailLength = visibleCharacters / 2;
+            int headLength = visibleCharacters - tailLength;
+            return host.Substring(0, headLength) + HostEllipsis + host.Substring(host.Length - tailLength);
+        }
+
         public string HelpSetInternetSessionUrlLink { get; set; }
 
         public string InternetSessionUrl
@@ -192,13 +278,10 @@
                 // A relative value such as "host/path", an empty string or null makes TryCreate
                 // return false, which hides the panel.
                 _showOverridePanel = Uri.TryCreate(InternetSessionUrlOverrideOption, UriKind.Absolute, out uri);
+                // Kept for the tooltip and for fitting the text again when the label changes size.
+                _overridenUrlParts = _showOverridePanel ? new UriBuilder(InternetSessionUrlOverrideOption) : null;
                 panelOverrideUrl.Visible = _showOverridePanel;
-
-                if (_showOverridePanel)
-                {
-                    var installationUrl = new UriBuilder(InternetSessionUrlOverrideOption);
-                    labelOverridenUrl.Text = string.Format("{0}://{1}:{2}/...", installationUrl.Scheme, installationUrl.Host, installationUrl.Port);
-                }
+                UpdateOverridenUrlLabel();
             }
         }
 
